The in-query condition passes every value in the first column of its query's result straight into the IN list. When a lookup query returns the same key many times, the generated condition repeats it, and large lookups can produce very long SQL. NULL values are passed on as well, although a NULL in an IN list never matches anything. A query that returns no result columns at all, such as a statement with no SELECT, silently becomes an empty list instead of being reported. The condition should list each usable value once, leave out NULLs, and report a query without columns as an error that names the function.

Today `GetSql` sets the connection and query, fetches a `DataTable` through `ActiveConnection.getDbData(true)`, and hands `GetInCondition` the lazy sequence `data.Rows.Cast<DataRow>().Select(row => row[0])`. Nothing filters that sequence. Whatever the lookup query yields, including repeated keys and database NULLs, reaches the IN condition in row order. The class summary says only that the preceding column must be "in the first column of the rows", which is still true, but it says nothing about how the rows are reduced.

The repeats cause the most harm. A lookup such as a permission or mapping query often returns one row per combination, so the same identifier can appear dozens or thousands of times. Each copy lengthens the SQL that is later run, and databases limit the length of IN lists or statements. NULLs add nothing to the meaning, because `x IN (..., NULL)` is never true for that item. Depending on how `GetInCondition` formats a `DBNull`, a NULL might even become an empty literal and match empty strings by accident, but that still needs checking. The quiet case is a query that returns no columns: the table then has no rows either, so `row[0]` is never reached, and the condition is built from an empty list as if the lookup had simply found nothing. With `TrueIfEmpty` set, that could probably turn into a condition that is always true.

I want to collect the values in a private helper that walks `data.Rows` once, skips `null` and `DBNull.Value`, and keeps each value the first time a `HashSet<object>` sees it. The values go into a `List<object>` so the order of first appearance is kept. The helper starts by checking `data.Columns.Count` and throws an `ArgumentException` in the same "(" + FunctionAddress + ") " + FunctionName + ": ..." form that `CheckArgumentList` already uses, so the message points at the cell. I could have chained `Where` and `Distinct` inside the existing lambda. Linq's `Distinct` keeps first-occurrence order in practice but does not promise it, and it leaves nowhere natural for the column check. An explicit loop states both rules. The public surface stays the same: `GetSql` keeps its signature, and `GetInCondition` receives an `IEnumerable<object>` just as the `Select` gave it before. The callers that only create the function and call `SetArgumentList` do not change.

Equality is the default object equality of the boxed cell values. Within one result column the type is fixed, so integers, decimals and strings compare as expected, and strings compare ordinally. That means 'abc' and 'ABC' both stay, which is right because the database decides case sensitivity, not this code. I do not trim strings either, for the same reason. The list is now built eagerly rather than lazily. This has no effect because the table is already fully in memory.

One result does change on purpose. A query whose rows are all NULL used to give a non-empty list of NULLs and now gives an empty list. `GetInCondition` then probably treats it through `TrueIfEmpty`, the same as a query that found no rows. That fits what the user asked for: nothing usable came back. A query with no columns now stops with an error instead of producing any condition.

For example, a lookup returning the first-column values 7, 7, NULL, 3 currently passes 7, 7, DBNull, 3 to `GetInCondition`, so the IN list has four entries, one of them a NULL. After the change it passes 7, 3. A lookup that is really an UPDATE returns a table with no columns. Today it passes an empty sequence. Afterwards it throws "(address) SolverenInQuery: The query returns no columns!".

A test should cover a table with repeated and NULL values and check the order and contents of what reaches the IN condition. It should also cover an all-NULL table, which must count as empty, and a column-less table, which must throw with the function address in the message. I will also extend the class summary so it describes the reduction rules next to the slot list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Query condition function: the column before it in the query is in the first column of the rows that its
-    /// own query returns on its connection.
+    /// own query returns on its connection. Each value is listed once, in the order it first appears, and NULL
+    /// values are left out because they never match in an IN list. A query without result columns is an error.
     /// Slots: Ver, Connection, QueryArea, Numeric, TrueIfEmpty.
     /// </summary>
     public class SolverenInQuery : AProviderFunction
@@ -53,7 +54,7 @@
             GetAndSetConnection();
             GetAndSetQuery();
             DataTable data = ActiveConnection.getDbData(true);
-            return GetInCondition(query, null, data.Rows.Cast<DataRow>().Select(row => row[0]));
+            return GetInCondition(query, null, GetFirstColumnValues(data));
         }
 
         public override bool FunctionIntersects(SolverenRange cell, string type)
@@ -61,5 +62,24 @@
             if (!type.Equals("Trace", StringComparison.OrdinalIgnoreCase)) return false;
             return ArgumentList[IdxQueryArea] != "" && GetFunctionIntersects(cell, ArgumentList[IdxQueryArea]);
         }
+
+        /// <summary>
+        /// The values of the first column of the query's rows, each once and in the order they first appear.
+        /// NULL values are left out: a NULL in an IN list never matches, so it only lengthens the condition.
+        /// </summary>
+        private IEnumerable<object> GetFirstColumnValues(DataTable data)
+        {
+            if (data.Columns.Count == 0)
+                throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": The query returns no columns!");
+            var seen = new HashSet<object>();
+            var values = new List<object>();
+            foreach (DataRow row in data.Rows)
+            {
+                object value = row[0];
+                if (value == null || value == DBNull.Value) continue;
+                if (seen.Add(value)) values.Add(value);
+            }
+            return values;
+        }
     }
 }
